The HUD effect can carry a source object to one target, or to two through StartPath, and no further. An effect that should sweep past several spots before it lands cannot be described, and there is no way to make it rest at a stop. Let a path take any number of positions, visited in order at the normal speed, with an optional rest at each intermediate stop. Also let callers ask how long remains until the source reaches its final target, since TravelTime covers a single leg only. Existing one-target and two-target calls must behave exactly as they do now.

The two-leg limit comes from how the pending target is stored. There is one vector, endTweenPos2, and one counter, endIndex. StartPath writes pos2 into the vector and sets the counter to 1, and HasOtherTarget answers whether the counter is above zero. The counter looks as if it could go higher, but a value of 2 would only send the object to the same endTweenPos2 twice, because there is nowhere to keep a third position.

The rest of the machinery is already close to general. When the travel timer passes duration, Update asks HasOtherTarget and goes on if something is pending. MoveToNextTarget then takes the current position as the new start, works out a fresh duration from the distance and resets the timer. None of that depends on there being exactly two legs. Only the storage does, so that is what I want to replace.

A queue of positions fits this best. MoveToNextTarget takes the next one off the front, and HasOtherTarget becomes a question about the count. I could keep endIndex and turn endTweenPos2 into an array, but then the index and the array length would both have to be right, and the index currently counts down while the positions would be read upwards. With a queue, what is left to visit and how much is left are the same fact.

For the public side I prefer an overload of StartPath that takes a list of positions. Callers pass two separate vectors to StartPath today, in the form source, bombPos, target, delay, and that call keeps binding to the existing signature because a vector is not a list. Accepting IList rather than only an array lets a caller hand over whichever collection it has built. Replacing the two-vector method outright would force callers to change for no gain.

The two-vector method has a peculiarity that I have to respect: it doubles duration after StartMoving returns. Take a start at (0, 0), pos1 at (6, 0), pos2 at (6, 6) and a speed of 12. StartMoving computes 0.5 seconds for the first leg, StartPath turns that into 1.0, and the second leg gets 0.5 from MoveToNextTarget. The timers add up to 1.5 seconds. After the change the same call still gives 1.0 and 0.5, because the doubling stays in that method.

I do not want the doubling in the list version. It ties the time spent on the first leg to its length, which gives a caller no direct control, and it is hard to say what it should mean for the third or fourth leg. An explicit pause in seconds says what is meant. So a list holding the same two positions, with no pause, runs 0.5 plus 0.5, or 1.0 second. That differs from the two-vector call, but it is a new entry point and nobody depends on it yet.

The pause belongs in the timeout check in Update. While another target is pending, the leg counts as over once the timer passes duration plus the pause; on the final leg it is duration alone. Adding the pause to duration itself would be shorter, but MoveToNextTarget sets duration as the travel time of a leg, and TravelTime should go on meaning that. The two-vector method sets the pause to zero, so its comparison is against the same number as before, still with a strict greater-than.

The remaining time is the other half of the need. With several legs, a caller that wants to trigger something on landing, which is probably why TravelTime exists, would have to repeat the distance arithmetic itself. The new property adds the delay still to run, what is left of the current leg, and then a pause and a travel time for each queued position. It measures each queued leg from the end of the one before it. When nothing is playing it returns zero rather than a figure derived from unset fields.

A worked case: the source starts at (0, 0) and the list is (6, 0), (6, 6), (0, 6), with speed 12, no delay and a pause of 0.25. Every leg is 6 units, so each takes 0.5 seconds, and there are two intermediate stops. The remaining time right after the start is 0.5 + 0.75 + 0.75, which is 2.0 seconds. Today the third position simply has no place to go. For the two-vector example above, the property reports 1.5, matching what the timers do, because it reads the doubled duration.

The figure is slightly optimistic in practice. MoveToNextTarget resets the timer to zero, so whatever a frame overshoots is dropped, and each handover can cost up to about one frame. Carrying the overshoot into the next leg would remove that drift, but it would also shift the timing of the existing two-target effect, so I leave the reset alone. For lining up a sound or a score update the difference should hardly matter.

Depth needs care. At present the second target's z is copied from startTweenPos after StartMoving has run. The queue has to be filled before StartMoving, since SetOffset inside it needs to see that a target is pending, so I take the z from the source's position at the moment of queueing. That is the position StartMoving is about to start from, so the depth comes out the same. A small helper does this for both methods and spares the list version from forgetting it.

There are a few edge cases in the list itself. A single position gives a plain straight move, with nothing queued and no pause. An empty list is a caller mistake; reading the first position before anything else makes it fail before the source has been reparented or the queue touched. A negative pause is treated as zero, otherwise it would cut a leg short. Two equal neighbouring positions give a leg of zero duration, as equal positions in a two-target path would today, and how moveTweener takes that still has to be checked.

The distance-over-speed calculation exists in both StartMoving and MoveToNextTarget, and the remaining time would make a third copy. I pull it into one helper and keep the numeric example from the comment beside it. The order of the two points passed to Vector3.Distance does not affect the result. The opening comment also has to change, because it speaks of one or two legs and of a single queued second leg.

A test should pin down the compatibility first: the two-vector call yields a TravelTime of 1.0 at the start of the example and a second leg of 0.5. Then it should check that a three-position list visits them in order, rests only at the first two, and is destroyed after the last. The remaining time deserves checks before any start, during the delay, in the middle of a pause and on the final leg, since each of those exercises a different term of the sum. It is also worth confirming that positions with a differing z all end up at the source's depth.

@@ -1,10 +1,12 @@
 /*
- * Carries a source object along one or two legs. StartMoving reparents the source under this
+ * Carries a source object along one or more legs. StartMoving reparents the source under this
  * object, moves its children to the goal-effects layer and foreground sorting, and tweens this
  * object to the end point at speed units per second. An optional delay holds both the tween and
- * the travel timer. StartPath queues a second leg that Update starts from the current position;
- * after the last leg, this object is destroyed together with the carried source.
+ * the travel timer. StartPath queues the later targets, and Update starts each of those legs from
+ * the current position, after an optional pause at the stop; after the last leg, this object is
+ * destroyed together with the carried source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragonHudEffect : MonoBehaviour {
@@ -16,8 +18,10 @@
 	private Vector3 startTweenPos = Vector3.zero;
 	private Vector3 endTweenPos = Vector3.zero;
 	private Vector3 offset2 = Vector3.zero;
-	private Vector3 endTweenPos2 = Vector3.zero;
-	private int endIndex = 0;
+	// Targets still to visit after the current leg, in travel order.
+	private readonly Queue<Vector3> nextTargets = new Queue<Vector3>();
+	// Seconds to rest at each stop that is not the last one.
+	private float stopPause = 0f;
 	private float timer = 0f;
 	private bool playing = false;
 	
@@ -41,9 +45,7 @@
 		source.transform.eulerAngles = Vector3.zero;
 		ChangeLayersRecursively(source, "GravityGoalEffects");
 				
-		float newDistance = Vector3.Distance(endPos, startPos);
-		// Travel time follows distance: 6 units at speed 12 gives 0.5 seconds.
-		duration = newDistance / speed;
+		duration = LegTime(startPos, endPos);
 		timer = 0f;
 		playing = true;
 		
@@ -74,16 +76,53 @@
 	}
 	
 	public void StartPath(GameObject source, Vector3 pos1, Vector3 pos2, float delay = 0f){
-		// endIndex is set before StartMoving so that SetOffset inside it already sees a pending
-		// second target.
-		endTweenPos2 = pos2;
-		endIndex = 1;
+		// The target is queued before StartMoving so that SetOffset inside it already sees a
+		// pending second target.
+		stopPause = 0f;
+		nextTargets.Clear();
+		QueueTarget(source, pos2);
 		StartMoving(source, pos1, delay);
 		
 		duration *= 2f;
-		endTweenPos2.z = startTweenPos.z;
 		// Zeroing the offset also clears offset2, because a second target is pending.
 		SetOffset(Vector3.zero);
+	}
+	
+	// Visits every point in order, each leg at the normal speed, and rests for pause seconds at
+	// every point but the last. The path must hold at least one point.
+	public void StartPath(GameObject source, IList<Vector3> points, float delay = 0f, float pause = 0f){
+		// Reading the first point up front makes an empty path fail before the source is touched.
+		Vector3 firstPos = points[0];
+		
+		stopPause = Mathf.Max(pause, 0f);
+		nextTargets.Clear();
+		for (int i = 1; i < points.Count; i++)
+		{
+			QueueTarget(source, points[i]);
+		}
+		StartMoving(source, firstPos, delay);
+		SetOffset(Vector3.zero);
+	}
+	
+	// Seconds until the source reaches its last target: the delay still to run, the rest of the
+	// current leg, and every queued leg with the pause before it. Zero when nothing is playing.
+	// Each change of leg can add up to about a frame on top of this.
+	public float RemainingTime{
+		get{
+			if (!playing)
+			{
+				return 0f;
+			}
+			
+			float total = Mathf.Max(delayStartTimer, 0f) + duration - timer;
+			Vector3 legStart = endTweenPos;
+			foreach (Vector3 target in nextTargets)
+			{
+				total += stopPause + LegTime(legStart, target);
+				legStart = target;
+			}
+			return total;
+		}
 	}
 	
 	public void SetOffset (Vector3 offset)
@@ -117,7 +156,9 @@
 			
 			
 			timer += Time.deltaTime;
-			if (timer > duration)
+			// A stop that is not the last one also holds the object for the pause.
+			float legTimeout = HasOtherTarget() ? duration + stopPause : duration;
+			if (timer > legTimeout)
 			{
 				if (HasOtherTarget())
 				{
@@ -135,13 +176,11 @@
 	
 	private void MoveToNextTarget()
 	{
-		// Dropping endIndex to zero makes the next timeout the final one.
-		endIndex--;
+		// Taking the last target off the queue makes the next timeout the final one.
 		startTweenPos = transform.position;
-		endTweenPos = endTweenPos2;
-		
-		float newDistance = Vector3.Distance(startTweenPos, endTweenPos2);
-		duration = newDistance / speed;
+		endTweenPos = nextTargets.Dequeue();
+		
+		duration = LegTime(startTweenPos, endTweenPos);
 		timer = 0f;
 		playing = true;
 		
@@ -160,9 +199,22 @@
         }
     }
 	
+	private void QueueTarget(GameObject source, Vector3 target)
+	{
+		// Every leg keeps the depth that the source starts with.
+		target.z = source.transform.position.z;
+		nextTargets.Enqueue(target);
+	}
+	
+	private float LegTime(Vector3 legStart, Vector3 legEnd)
+	{
+		// Travel time follows distance: 6 units at speed 12 gives 0.5 seconds.
+		return Vector3.Distance(legStart, legEnd) / speed;
+	}
+	
 	private bool HasOtherTarget()
 	{
-		return endIndex > 0;
+		return nextTargets.Count > 0;
 	}
 	
 }
